The vertical view angle, and with it focalLengthInPixelY, comes out wrong for many camera setups. When only a horizontal angle is known, the vertical angle is worked out from the texture and then shrunk again as if the native frame were square, and a later texture of another shape still starts from the first one's angle. With a known native size, the angle itself is scaled by the aspect ratio, which is not how view angles behave. For square pixels both focal lengths should agree, for every texture set. An angle given without a native size should be used unchanged. Tracking depends on these values.

I start from what calcIntrinsics promises: a vertical angle and two focal lengths that match the texture just set. OdometryTracker reads focalLengthInPixelX and focalLengthInPixelY together with the frame size, so an error in the vertical angle does not stay inside this component. It becomes a camera model whose vertical scale disagrees with its horizontal one.

The first fault is in the simplest setup. WebCamSelectionHelper calls setFovFallbackValues with a default horizontal angle and -1 for everything else. calcIntrinsics sees a negative verticalViewAngle and fills it from the horizontal angle and the frame size. That result already belongs to the texture, yet fixVerticalViewAngle runs on it regardless and multiplies it by the native aspect over the frame aspect. With both native sizes at -1, the native aspect is -1 / -1, which is 1, so an unknown camera is treated as a square one.

Take a horizontal angle of 60 degrees and a 640x480 texture. Assuming calcVerticalFieldOfViewForVirtualCam does the usual tangent conversion, which its arguments suggest, the derived vertical angle is about 46.8 degrees. The present multiplication divides it by 1.333 and leaves about 35.1. With the normal pinhole formula the horizontal focal length is about 554 pixels and the vertical one about 758, although nothing in the input says the pixels are anything but square. If the derived angle is left alone, both come out at about 554.

The second fault shows when the texture changes. After the first texture, verticalViewAngle is positive, so the check for a negative angle no longer triggers. The restore step inside fixVerticalViewAngle then brings back 46.8, the angle derived for 640x480, and scales that for the new shape. For a 1280x720 texture the present lines end near 26.3 degrees, while deriving from 60 degrees again gives about 36.0. So skipping the multiplication for the first texture is not enough: what has to be remembered is that the loaded angle was unknown, not the value that was filled in for it.

The third fault is the multiplication itself. The visible extent at a given distance grows with the tangent of half the angle, so the aspect ratio has to scale that tangent and not the angle. With a native frame of 1280x720, a vertical angle of 45 degrees and a 640x480 texture, the present comment says the result is 60. Scaling the tangent gives 0.4142 times 1.333, about 0.5523, and so about 57.8 degrees. The matching focal length is then about 435 pixels instead of about 416, and 435 is also what a horizontal angle consistent with that native frame, about 72.7 degrees, gives over 640 pixels. Linear scaling can even push a wide angle past 180 degrees when the texture is much narrower, which twice an arctangent cannot do.

I move the restore step to the front of calcIntrinsics, ahead of the negative check, into restoreUnfixedVerticalViewAngle. It keeps the present comparison with fixedVerticalViewAngle, and it records the loaded value before anything is derived. For an unknown angle, unfixedVerticalViewAngle therefore holds a negative number, the next texture gets that number back, and the derivation runs again with the new frame size. The fields already exist for this purpose, so no separate flag is needed to say where the angle came from.

I keep the comparison and do not simply reread fallbackVerticalViewAngle on each call. verticalViewAngle is a public field, and today a value that differs from the last corrected one is taken as a new starting point. Rereading the fallback would silently discard such a value. The comparison is exact, but it sets a field against a copy of the same field, so rounding does not disturb it.

In fixVerticalViewAngle the correction then applies only when the remembered angle is not negative and both native dimensions are above zero. A derived angle is skipped even when the native size is known, because it was computed from the frame and already fits it. An angle given without a native size is left as it is, since there is no ratio to correct by; taking it to refer to the texture is the plainest reading. I say so in the comment on setFovFallbackValues, because that is where someone passes the -1 values.

The tangent arithmetic goes into a small helper, scaleViewAngle. When the ratio is approximately 1 it returns the angle untouched, so a texture with the same shape as the native frame keeps exactly the loaded value, as it does now, and does not pick up a rounding difference from a trip through tangent and arctangent. An angle of exactly zero still counts as given, as the present check treats only negative values as missing; I leave that rule alone.

The horizontal angle is not altered here. Both the derivation and the correction assume that it holds across the width of whatever texture arrives. That may not be true for a camera driver that crops the sides, but it is the assumption these lines already make, and changing it would alter results well beyond the vertical axis. The plane's own size probably hangs on the horizontal angle only, so I expect the picture on screen to stay as it is, though that deserves a quick look in a scene.

The log messages keep their wording and order. The ratio printed for an unknown native size is still 1, but it is no longer used for anything, and the size itself is logged just before it, so a reader can tell why no correction happened. Comments that describe the old arithmetic need to follow, above all the worked example that ends in 60 degrees.

A test should set a horizontal angle of 60 with everything else unknown, hand over a 640x480 texture and then a 1280x720 one, and check that the two focal lengths agree within a small tolerance each time. A second case should load 45 degrees with a 1280x720 native frame, expect about 57.8 for 640x480, and expect the same number when that texture is set again, so that compounding stays ruled out. A third should use a texture in the native shape and expect exactly 45. The last should give 45 with no native size and expect it unchanged.

@@ -45,7 +45,8 @@
         public float verticalViewAngle = -1;
         /// <summary>
         /// Resolution the camera intrinsics refer to, copied from the fallback fields on enable;
-        /// fixVerticalViewAngle compares its aspect ratio with that of the texture.
+        /// fixVerticalViewAngle compares its aspect ratio with that of the texture. Zero or less
+        /// means "not known", and then the vertical angle is not corrected for aspect.
         /// </summary>
         [ReadOnly]
         public float nativeFrameWidth = -1;
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Clears the focal-length fallbacks and the flag, so the angles given here are used as
-        /// they are.
+        /// the starting point for the intrinsics. A negative fovY is derived from fovX and the size
+        /// of each texture. A native size of zero or less means that it is not known; fovY is then
+        /// taken to refer to the texture itself.
         /// </summary>
         public void setFovFallbackValues(float fovX, float fovY, int nativeFrameWidth, int nativeFrameHeight)
         {
@@ -381,9 +384,9 @@
 
         /// <summary>
         /// Requires a positive horizontal angle. A negative vertical angle is replaced by one
-        /// derived from the horizontal angle and the texture size. The vertical angle is then
-        /// corrected for aspect before both focal lengths are computed against frameWidth and
-        /// frameHeight.
+        /// derived from the horizontal angle and the texture size, anew for each texture. A vertical
+        /// angle that was loaded is corrected for aspect instead. Both focal lengths are then
+        /// computed against frameWidth and frameHeight.
         /// </summary>
         private void calcIntrinsics()
         {
@@ -394,11 +397,13 @@
                                           + "before intrinsics were calculated");
             }
 
-            float vfovFallback = CamIntrinsicsCalculator.calcVerticalFieldOfViewForVirtualCam(horizontalViewAngle,
-                                    frameHeight, frameWidth);
+            // The angle may still hold the result for the previous texture, but deriving and
+            // correcting both have to start from the loaded value.
+            restoreUnfixedVerticalViewAngle();
             if (verticalViewAngle < 0)
             {
-                verticalViewAngle = vfovFallback;
+                verticalViewAngle = CamIntrinsicsCalculator.calcVerticalFieldOfViewForVirtualCam(horizontalViewAngle,
+                                        frameHeight, frameWidth);
             }
 
             Debug.Log("calcIntrinsics:");
@@ -413,24 +418,48 @@
         }
 
         /// <summary>
-        /// Remember the angle before and after the last correction, so that calling calcIntrinsics
-        /// again for each new texture does not compound the scaling.
+        /// Remember the angle as it was loaded (negative when not known) and as it came out for the
+        /// last texture, so that calling calcIntrinsics again for each new texture neither compounds
+        /// the scaling nor keeps an angle derived from an earlier texture.
         /// </summary>
         private float unfixedVerticalViewAngle = -1;
         private float fixedVerticalViewAngle = -1;
 
         /// <summary>
-        /// If the angle still holds the last corrected value, the uncorrected one is restored
-        /// first. The angle is then multiplied by the native aspect over the texture aspect: with
-        /// native 1280x720 (1.778) and a 640x480 texture (1.333), 45 degrees becomes 60.
+        /// If the angle still holds the result for the last texture, the loaded one is restored.
+        /// Any other value counts as newly loaded and is remembered as such.
+        /// </summary>
+        private void restoreUnfixedVerticalViewAngle()
+        {
+            if (fixedVerticalViewAngle > 0 && verticalViewAngle == fixedVerticalViewAngle)
+            {
+                verticalViewAngle = unfixedVerticalViewAngle;
+            }
+            unfixedVerticalViewAngle = verticalViewAngle;
+        }
+
+        /// <summary>
+        /// Returns the view angle whose visible extent is scale times that of the given angle. The
+        /// extent grows with the tangent of half the angle, not with the angle itself.
+        /// </summary>
+        private float scaleViewAngle(float angleInDegree, float scale)
+        {
+            // Keeps the angle exactly as it is when there is nothing to scale.
+            if (Mathf.Approximately(scale, 1f))
+            {
+                return angleInDegree;
+            }
+            float halfAngleTan = Mathf.Tan(angleInDegree * Mathf.Deg2Rad * 0.5f);
+            return 2f * Mathf.Atan(halfAngleTan * scale) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Fits a loaded angle to the texture by scaling its visible extent by the native aspect
+        /// over the texture aspect: with native 1280x720 (1.778) and a 640x480 texture (1.333), 45
+        /// degrees becomes about 57.8. Expects restoreUnfixedVerticalViewAngle to have run before.
         /// </summary>
         private void fixVerticalViewAngle()
         {
-            if (fixedVerticalViewAngle > 0 && verticalViewAngle == fixedVerticalViewAngle)
-            {
-                verticalViewAngle = unfixedVerticalViewAngle;
-            }
-            unfixedVerticalViewAngle = verticalViewAngle;
             Debug.Log("  > nativeFrameWidth="+ nativeFrameWidth);
             Debug.Log("  > nativeFrameHeight="+ nativeFrameHeight); 
             float aspectRatioOfNativeFrameSize = nativeFrameWidth / nativeFrameHeight;
@@ -438,7 +467,15 @@
             
             Debug.Log("  > aspectRatioOfNativeFrameSize="+ aspectRatioOfNativeFrameSize);
             Debug.Log("  > aspectRatioOfFrame="+ aspectRatioOfFrame);
-            verticalViewAngle*=aspectRatioOfNativeFrameSize / aspectRatioOfFrame;
+            // An angle derived from the texture size already fits the texture, and without a known
+            // native size there is no ratio to correct by.
+            bool derivedFromFrame = unfixedVerticalViewAngle < 0;
+            bool nativeSizeKnown = nativeFrameWidth > 0 && nativeFrameHeight > 0;
+            if (!derivedFromFrame && nativeSizeKnown)
+            {
+                verticalViewAngle = scaleViewAngle(verticalViewAngle,
+                                        aspectRatioOfNativeFrameSize / aspectRatioOfFrame);
+            }
             fixedVerticalViewAngle = verticalViewAngle;
             Debug.Log("  > fixed verticalViewAngle="+ verticalViewAngle);
         }
